The replace dialog and the follow-up "which medicine" picker each spell out the listener's cancel outcome on their own. Both Annuleren buttons should report a cancellation in one shared way, so the outcome cannot drift apart when one of them is edited.

AskToReplace builds two dialogs. The first has a neutral "Annuleren" button that calls `_listener?.UserProductReplaced(false, null)`. When there are several candidates, the positive button opens a second dialog, and its negative "Annuleren" button repeats that same call inline. The two calls mean the same thing: the user backed out and nothing was added or replaced. Because each is written out in full, changing what a cancel reports means finding both, and a mismatch between them would be easy to miss.

I want to name the outcome once in a small private method, NotifyCancelled, that makes the single listener call, and have both cancel buttons use it. The other way this code suggests is hoisting a shared handler lambda into a local inside AskToReplace. But the two buttons use different parameter names, (sender, args) and (s, e), and a method on the class reads more plainly as "the cancel outcome" next to the success path in AddOrReplace. I'm leaving the success call there alone. It carries its own arguments and exists only once, so there is nothing to merge. I'll place the new method after AskToReplace, at the end of the class.

Behaviour stays exactly the same. Say a user has one medicine of the same kind and taps "Annuleren" in the first dialog: today the listener gets UserProductReplaced(false, null), and it still does. Say they have two candidates, tap "Vervangen", then "Annuleren" in the picker: again (false, null), before and after. The null-conditional on `_listener` moves into the helper, so a missing listener is still tolerated. The picker dialog is never marked non-cancelable, so a back press there probably dismisses it without telling the listener. That is a behaviour question and not part of this refactor, so I'm not touching it.

A test should check that each cancel button calls the listener exactly once, with false and null. It should also check that "Nieuw toevoegen" and the picker items still pass null and the chosen product to the result delegate.

@@ -54,7 +54,7 @@
             var builder = new AlertDialog.Builder(_activity)
                 .SetTitle("Medicijn vervangen")
                 .SetMessage(message)
-                .SetNeutralButton("Annuleren", (sender, args) => _listener?.UserProductReplaced(false, null))
+                .SetNeutralButton("Annuleren", (sender, args) => NotifyCancelled())
                 .SetNegativeButton("Nieuw toevoegen", (sender, args) => resultDelegate(null));
 
             builder.SetPositiveButton("Vervangen", (sender, args) =>
@@ -70,12 +70,20 @@
                 new AlertDialog.Builder(_activity)
                     .SetTitle("Welk medicijn vervangen?")
                     .SetItems(names.ToArray(), (s, e) => resultDelegate(userProducts[e.Which]))
-                    .SetNegativeButton("Annuleren", (s, e) => _listener?.UserProductReplaced(false, null))
+                    .SetNegativeButton("Annuleren", (s, e) => NotifyCancelled())
                     .Show();
             });
 
             // Not cancelable, so this dialog closes only through one of its three buttons.
             builder.SetCancelable(false).Show();
         }
+
+        /// <summary>
+        /// Tells the listener that the user cancelled: nothing is added or replaced.
+        /// </summary>
+        private void NotifyCancelled()
+        {
+            _listener?.UserProductReplaced(false, null);
+        }
     }
 }
